The boot tests show that a reloaded profile keeps its gold, but nothing checks that scene unlocks, weapon levels and illustrations come back as they were saved. They also show the profile is saved after three seconds, but not that it waits that long. A regression that resets unlocks on load, or saves every frame, would go unnoticed. Add cases for both.

The second-start test writes a modified profile into PlayerPrefs under "MemberInfoDto", calls game.Start() again and checks only GameInfo.memberInfo.gold and, after the refill, totalMinutes. The first-start test shows that a fresh profile has only the first scene owned, every weapon at level 1, the first illustration owned and the second not. If loading merged the saved data badly, or rebuilt those lists from defaults while keeping gold, every current assertion would still pass. Unlocks and levels are what a player loses first when loading goes wrong, so a reload should be pinned down against them.

I take the same route the existing test takes: start once, fetch Game.Saved(), change the profile, write it back with JsonMapper.ToJson and start again. This time I change saved.scenes[1].have, saved.weapons[0].level and saved.illustrations[1].have, because all three differ from their fresh defaults. Today's code would already pass a test that only re-checks defaults. I also check that weapons.Count is still 4, so a load that appends defaults to the saved list is caught. The saved startTick comes from the profile that was just created, so the refill period has probably not passed, and gold is not part of this case anyway.

The timing test sets gold to 777, runs "wait 3", and expects the saved value to follow. It never checks what is saved before that point, so saving on every frame would satisfy it just as well. A separate case does the same setup but waits 1 second first. At that point Game.Saved().gold should still be the 500 of the profile written at first start. Then it waits 2 more seconds and expects 777. The total of 3 seconds matches the existing test, so the save itself is expected at the same moment. Only the earlier, intermediate state is new. I leave the existing test alone, because splitting its wait would change what it already checks.

Under the current behaviour, the reload case should read scenes[1].have as true, weapons[0].level as 3, illustrations[1].have as true and weapons.Count as 4. A loader that rebuilt defaults would give false, 1 and false instead. In the timing case, a correct three-second interval gives 500 after "wait 1" and 777 after the following "wait 2". A saver that runs every frame would already give 777 after the first wait, and the new assertion catches that.

One edge case is frame rounding. The play-time test shows that whole seconds are counted from frames, so a 1-second wait is well clear of the 3-second boundary. Another is that GameInfo.memberInfo is probably the same MemberInfoDto shape that Game.Saved() returns, since the existing tests already read gold and totalMinutes from it. I assume it also exposes the scenes, weapons and illustrations lists in the same form.

@@ -45,6 +45,22 @@
     }
 
     [Fact]
+    public void ASecondStartKeepsTheSavedUnlocksAndLevels()
+    {
+        game.Start();
+        MemberInfoDto saved = Game.Saved();
+        saved.scenes[1].have = true;
+        saved.weapons[0].level = 3;
+        saved.illustrations[1].have = true;
+        PlayerPrefs.SetString("MemberInfoDto", JsonMapper.ToJson(saved));
+        game.Start();
+        Assert.True(GameInfo.memberInfo.scenes[1].have);
+        Assert.Equal(3, GameInfo.memberInfo.weapons[0].level);
+        Assert.True(GameInfo.memberInfo.illustrations[1].have);
+        Assert.Equal(4, GameInfo.memberInfo.weapons.Count);
+    }
+
+    [Fact]
     public void TheProfileIsSavedEveryThreeSecondsAndOnQuit()
     {
         game.Start();
@@ -54,6 +70,18 @@
         GameInfo.memberInfo.gold = 778;
         game.Do("quit");
         Assert.Equal(778, Game.Saved().gold);
+    }
+
+    // Before the three seconds are up the stored profile is still the one written at start.
+    [Fact]
+    public void TheProfileIsNotSavedBeforeThreeSecondsPass()
+    {
+        game.Start();
+        GameInfo.memberInfo.gold = 777;
+        game.Do("wait 1");
+        Assert.Equal(500, Game.Saved().gold);
+        game.Do("wait 2");
+        Assert.Equal(777, Game.Saved().gold);
     }
 
     // The player runs the first frame at launch, so a quit as the first command ends cleanly; the
